When a report has several groups, the special factors label in the group footer is all or nothing. One SpecialFactors row anywhere in the data puts the label under every group, including groups it has nothing to do with, and readers cannot tell which results were affected.

Let callers ask for a per-group label through an optional third part of pGroupBy, for example "Facility,1,1". Each footer then shows the label only if its own group has such rows, and otherwise behaves as a footer without special factors. Values with two parts must print exactly as they do now.

The footer handler decides on the label by counting rows of dtTranSegment whose SubBucket is "SpecialFactors". The count runs over the whole table and takes no notice of the group whose footer is printing. Its own comment says as much: every footer in the run gets the same outcome. So the label really answers "does this report contain special factors", while its position under a group suggests that it answers the question for that group.

Take a table with two rows, one with Fac "North" and SubBucket "SpecialFactors", the other with Fac "South" and SubBucket "Labour". With pGroupBy set to "Facility,1", xA is 1 in the North footer and 1 again in the South footer, so both turn lblSummary on. The South label is misleading, because nothing in that group carries the marker. A pGroupBy of "Facility,1,1" gives the same count today, since the count never consults the parameter.

I don't want to change the two-part form. Some readers may well rely on the label as a report-wide notice, and a value that callers already send must not start printing something else. The parameter is already a small comma-separated list with a grouping name and an integer flag, so an optional third part is the natural place for the choice. A new report parameter would need a declaration in the designer half of the class and probably changes where parameters are filled in, for no gain.

The third part has to be lenient where the second is strict. The second goes through ToInt32 and throws on bad input, but a third part has had no meaning here so far, and a stray one should not begin to fail. I therefore check the array length, trim the text and compare it with "1". "Facility,1", "Facility,1," and "Facility,1,0" all leave the whole-table decision in place, while "Facility,1,1" and "Facility,1, 1" turn the new behaviour on. The page-break flag stays at index 1 and is read as before.

The harder question is what "its own group" means. Hard-coding Fac, or any other fixed set of columns, would tie the footer to one grouping and would go stale as soon as the grouping fields change. The report already knows its grouping, because each group header band carries its GroupFields. Reading the names from there keeps one source of truth and works for fields set in code as well as fields set in the designer.

Bands can also be nested, so one header's fields may not be enough. In DevExpress, a group footer pairs with the header at the same Level, and higher levels lie further out. For a footer at level 0 with headers at levels 0 and 1, the group is identified by the fields of both; for a footer at level 1, only the header at level 1 counts. Taking every header whose Level is not below the footer's covers both cases. It also stops two inner groups with the same value under different outer groups from being mixed up.

For the values I use GetCurrentColumnValue, which in a group footer should give the last row of the group that has just finished; any row of the group would do, as they all share the grouping values. A SpecialFactors row belongs to the group when all those columns hold the same text. I compare through Convert.ToString on both sides, in the same way the SubBucket test does, so a DBNull in the table and a null from the report both become an empty string and still match.

Two fallbacks need to be deliberate. A grouping field may be something other than a plain column of the table, such as a calculated field, and indexing the row by that name would throw. I skip such a field, which makes the match wider rather than failing the print. If no field is usable, the condition is empty and every row qualifies, so the result is the whole-table answer. The same holds if the handler is ever attached to something other than a GroupFooterBand, because the cast then yields null.

The label itself is safe to decide per footer, since lblSummary is set to hidden at the top of the handler each time. lblContinues is not. The else branch only ever switches it on, and nothing in the handler puts it back. That does no harm while all footers agree, because only one of the two branches is ever taken in a run. Once footers can differ, a group without special factors would leave lblContinues visible for the next group that has them.

Simply hiding lblContinues when the label shows would be wrong too. In the present positive branch it is left alone, so it keeps whatever visibility it started with, and I don't want to assume that this is false. Instead I remember its visibility in rpt_BeforePrint and restore it in the positive branch, only when the per-group choice is on. A group with special factors then looks the way a footer with special factors looks today, whichever groups came before it.

That remembered value must be taken only once per instance. The comment on dtTranSegment already allows for the report being printed more than once, and a second pass through rpt_BeforePrint could otherwise record a true left over from the last footer of the first pass. A nullable bool that is filled only while empty handles this. The choice itself is assigned afresh on every pass, so it always follows the current parameter.

With the example table and "Facility,1,1", and assuming the group header carries Fac, the North footer collects Fac = "North", finds the one matching row and shows the label, with lblContinues at its starting visibility. The South footer collects Fac = "South", finds none, and makes lblContinues visible. With "Facility,1" both footers still take the positive branch, because the helper stops at the whole-table question whenever the choice is off. Callers construct the report with two arguments, and nothing about that changes.

A test should pin the two-part form first: one SpecialFactors row among several groups gives the label in every footer, and no such row gives it in none. Then the three-part form should be checked with the affected group first, last and in the middle, since the first and middle positions show whether the label carries over and the last one shows whether lblContinues is restored. A nested case with the same inner value under two outer values covers the level rule, and printing one instance twice covers the remembered visibility.

Two things still have to be checked against the designer side. The footer handler is probably attached to the group footer band itself; if it is not, the option quietly has no effect. Group headers that are switched off are included in the match on the assumption that they still group the data, which a printed sample should confirm. Neither point touches the two-part form, so the risk stays with callers who ask for the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Prepares a DevExpress report just before it prints. A comma-separated pGroupBy parameter holds a
  * grouping name and a page-break flag, and the grouping name decides which bands and tables show.
+ * An optional third part of 1 makes the special factors label in a group footer depend on the rows
+ * of that group only; without it the label depends on the whole table.
  * The rows are read from an XML file kept under the download folder, and rpt_BeforePrint binds
  * them as the report's data source. For the two summary groupings, the file's second table feeds a
  * summary subreport, which is filtered to the current branch label each time it prints.
- * rpt_BeforePrint must run first, because it sets dtTranSegment, dtSummary and subBucketName,
- * which the later print handlers read.
+ * rpt_BeforePrint must run first, because it sets dtTranSegment, dtSummary, subBucketName and the
+ * special factors settings, which the later print handlers read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public partial class ProLossTransSegmentRpt : ReportBase
     {
+        // Set from the optional third part of pGroupBy. When true, each group footer looks only at
+        // the rows of its own group to decide on the special factors label.
+        private bool specialFactorsPerGroup;
+
+        // Visibility of lblContinues before any footer has changed it. It is taken once per report
+        // instance, so a second print does not pick up a value left behind by the first.
+        private bool? continuesInitiallyVisible;
+
         #region Methods and Functions
 
         private void rpt_BeforePrint(object sender, System.EventArgs e)
@@ -47,14 +57,17 @@
             }
             this.xrLblCompanyName.Text = CurrentUser.CompanyName;
             this.xrLblCompleteAddress.Text = CurrentUser.CompanyAddress1 + ", " + CurrentUser.CompanyAddress2;
-            // pGroupBy is expected to look like "Facility,1": the first part is the grouping name
-            // and the second is the page-break flag. A value with no comma makes the index [1]
-            // read throw, and a flag that is not an integer makes ToInt32 throw.
+            // pGroupBy is expected to look like "Facility,1" or "Facility,1,1": the first part is
+            // the grouping name, the second is the page-break flag, and the optional third asks for
+            // the special factors label to be decided per group. A value with no comma makes the
+            // index [1] read throw, and a page-break flag that is not an integer makes ToInt32
+            // throw. A third part that is missing or not 1 keeps the decision for the whole table.
             string[] TermsdressTerms = System.Convert.ToString(this.Parameters["pGroupBy"].Value).Split(',');
 
             string GroupBy = TermsdressTerms[0];
             this.subBucketName = GroupBy;
             int pagebreak = System.Convert.ToInt32(TermsdressTerms[1]);
+            this.specialFactorsPerGroup = TermsdressTerms.Length > 2 && TermsdressTerms[2].Trim() == "1";
             // For these firm numbers only, the printed label is turned on; for any other firm it
             // keeps its designer visibility.
             if (CurrentUser.FirmNumber == "12402" || CurrentUser.FirmNumber == "269111")
@@ -92,6 +105,11 @@
             if (pagebreak == 1)
                 this.groupFooter1.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBandExceptLastEntry;
 
+            // Remembered before the first footer prints, so that a footer can undo what an earlier
+            // one did to lblContinues.
+            if (!continuesInitiallyVisible.HasValue)
+                continuesInitiallyVisible = this.lblContinues.Visible;
+
             // A fresh table is created on each print, so rows from an earlier run are not carried
             // into the data source.
             dtTranSegment = new DataTable();
@@ -170,6 +188,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bound table holds a SpecialFactors row that counts for the given footer.
+        /// By default any such row in the table counts. When the decision is made per group, only
+        /// rows that share the grouping values of the group being closed count. A null footer falls
+        /// back to the whole table.
+        /// </summary>
+        private bool HasSpecialFactors(GroupFooterBand footer)
+        {
+            IEnumerable<DataRow> rows = dtTranSegment.AsEnumerable().Where(xDr => Convert.ToString(xDr["SubBucket"]) == "SpecialFactors");
+            if (!specialFactorsPerGroup || footer == null)
+                return rows.Any();
+
+            Dictionary<string, string> groupValues = GetCurrentGroupValues(footer);
+            return rows.Any(xDr => groupValues.All(xVal => Convert.ToString(xDr[xVal.Key]) == xVal.Value));
+        }
+
+        /// <summary>
+        /// Collects the grouping columns and their current values for the group that the footer
+        /// closes. Headers on the footer's level and on the levels around it are included, because
+        /// an inner group is only identified together with its outer groups. Group fields that are
+        /// not columns of the bound table are left out.
+        /// </summary>
+        private Dictionary<string, string> GetCurrentGroupValues(GroupFooterBand footer)
+        {
+            Dictionary<string, string> groupValues = new Dictionary<string, string>();
+            foreach (GroupHeaderBand header in this.Bands.OfType<GroupHeaderBand>())
+            {
+                // A lower level is nested inside the footer's group and does not identify it.
+                if (header.Level < footer.Level)
+                    continue;
+
+                foreach (GroupField field in header.GroupFields)
+                {
+                    if (dtTranSegment.Columns.Contains(field.FieldName))
+                        groupValues[field.FieldName] = Convert.ToString(this.GetCurrentColumnValue(field.FieldName));
+                }
+            }
+            return groupValues;
+        }
+
         private void grpHeadBranch_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -181,19 +239,21 @@
         private void grpFooter_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Hidden at the start of every footer, so the label only shows when the check below
-            // finds a match.
+            // finds a match and never carries over from the previous group.
             this.lblSummary.Visible = false;
             if (subBucketName == "Area assessed in value band" || subBucketName == "Facility")
             {
                 if (dtTranSegment != null && dtTranSegment.Rows.Count > 0)
                 {
-                    // Counts SpecialFactors rows across the whole bound table, not just the
-                    // current group, so every footer in the run gets the same outcome.
-                    int xA = dtTranSegment.AsEnumerable().Where(xDr => Convert.ToString(xDr["SubBucket"]) == "SpecialFactors").Count();
-                    if (xA > 0)
+                    // Looks at the whole bound table, so every footer in the run gets the same
+                    // outcome, unless pGroupBy asks for the decision to be made per group.
+                    if (HasSpecialFactors(sender as GroupFooterBand))
                     {
                         this.lblSummary.Text = "Special factors impacting 2016/17 and / or 2017/18 results.";
                         this.lblSummary.Visible = true;
+                        // An earlier group without special factors may have turned lblContinues on.
+                        if (specialFactorsPerGroup)
+                            this.lblContinues.Visible = continuesInitiallyVisible == true;
                     }
                     else
                         this.lblContinues.Visible = true;
